The recurring task dialog takes only one date at a time. Someone setting up a schedule of, say, twelve monthly dates has to open it twelve times and work out each date by hand, which is slow and easy to get wrong at month ends.

When adding a task, the user should be able to say how many tasks are wanted and how far apart they fall: daily, weekly, monthly, quarterly or yearly. If any date in the series is already taken, nothing should be added and the clashing dates should be named. Adding a single task and changing an existing one should work as they do now.

The dialog fills a recurring schedule, yet it knows nothing about recurrence. addnewRecurringTask takes the one date in dtTaskDate, checks that one day against the existing tasks, builds one RecurringTaskVO and adds it to AppHelper.ScheduleRecurring.RecurringTasks. A schedule with twelve dates therefore takes twelve passes through the form, with the user doing the calendar arithmetic each time. The form is opened for both amortizations and fixed assets, and long regular schedules are probably the normal case there.

What is missing is small: a count and an interval. With those two inputs next to the picked date, the dialog can work out every date itself. I treat the picked date as the first of the series, so dtTaskDate keeps its meaning, and I let the count start at 1. At 1 the interval plays no part, and someone who ignores the new inputs gets exactly one task on exactly the picked date and time, as today.

For the intervals I take daily, weekly, monthly, quarterly and yearly. A free "every N units" setting would be more general, but it needs a third input and more explanation, and these five cover what an accounting schedule normally asks for. I keep them as a small private enum and use its values directly as the items of the combo box. The chosen value then comes back as the enum member, and the code does not depend on the order of a list of strings.

The one subtle point in the arithmetic is month ends. Stepping from one date to the next would lose the day: 31 January goes to 28 February, and from there to 28 March and 28 April. Each date should instead be computed from the first one, with the offset multiplied by its position in the series. AddMonths already shortens the day only where the target month is too short, so March gets its 31st back. The same holds for a yearly series that starts on 29 February.

Take a list that already holds three tasks and a picked date of 31 January 2025. Under the present code a click adds one task for 31 January with number 4, because the number is the list count plus one, and the other dates need further visits. With a count of 4 and a monthly interval, the new code adds 31 January, 28 February, 31 March and 30 April, numbered 4, 5, 6 and 7. The numbering rule itself does not change. It is simply evaluated again for each task, after the previous one has joined the list.

The same-day check needs more thought once there are several dates. Checking and adding in one loop would leave the first few tasks in the list when a later date clashes, and the user would then have to work out where the series stopped. I prefer all or nothing: compute every date, collect the ones whose calendar day is already taken, and only start adding when that collection is empty. The comparison stays on TaskDate.Date, so two different times on one day still count as a clash.

As an example, suppose a task exists on 5 March 2025 at 09:00 and the user wants 5 January, 5 February and 5 March at 17:30. Today that means three visits: the first two dates go in and the third throws "Task Date already exists". With a count of 3 and a monthly interval, the March date is found before anything is added, the exception is thrown, and the list is left as it was.

The message has to change a little for a series, since "Task Date already exists" does not tell the user which of several dates is the problem. For a series I append the clashing dates in short format. For a single date I keep the present text untouched, because the user has just picked that date and needs no reminder. The exception is still raised inside the same try block, so it reaches the same catch as before, and I leave that handling alone.

Skipping the taken dates and adding the rest would be the other option. It would be convenient when extending a schedule that overlaps, but it would silently give fewer tasks than the user asked for. A refusal that names the dates is easier to understand, and the user can choose a later first date or a smaller count.

Changing an existing task is a different situation. When AppHelper.Obj holds a RecurringTaskVO, the form works on that object, and a count or interval has no meaning for it. I disable both inputs in that branch of Load instead of leaving them active and ignored. The count then stays at 1, so if the object passed in turns out not to be in the list and goes down the adding path, it still leads to a single task.

The count needs limits. I set the minimum to 1 and the maximum to 120, which is ten years of monthly dates and a reasonable guard against a slip of the keyboard. The spin editor is given both limits, but typed text may probably still be outside them if Enter triggers the button before the editor is validated. The date calculation therefore clamps the value as well. Without that, a typed 0 would produce an empty series and nothing would be added, with no explanation.

A series that runs past the largest DateTime makes the Add methods throw. Since the dates are worked out inside the try block and before the first task is added, that also ends with an unchanged list. This is another benefit of computing everything up front, and it needs no check of its own.

On the form, the two editors go below the date with the same left edge and width, and the client height grows from 123 to 153 to make room. I use the DevExpress spin and combo editors, since the button already comes from that library, with plain label controls beside them. The date editor has an Arabic label as well as an English one, and the new labels are English only. Whether the base form translates such labels still has to be checked. The header comment and the class summary both speak of a single new task, so they need to follow.

Tests should pin down the date calculation first: a monthly series from 31 January, a quarterly and a yearly one, and a count of 1 returning the picked date with its time intact. Next come the clash cases: a clash in the last position must leave the list untouched, a different time on the same day must still clash, and a single clashing date must keep its present message. Last, a series added to a list of three should be numbered from 4 without gaps, and passing a task through AppHelper.Obj should leave both new inputs disabled.

@@ -3,8 +3,9 @@
  * AppHelper.ScheduleRecurring. On load, the task is taken from AppHelper.Obj or starts fresh. Its
  * ScheduleRecurring comes from currentObj, which can be an amortization, fixed asset or voucher,
  * and the owner is set back on that schedule. Clicking the button either changes the date of the
- * matching task already in AppHelper.ScheduleRecurring.RecurringTasks or appends a new numbered
- * task through addnewRecurringTask, then closes. AppHelper.ScheduleRecurring must be non-null
+ * matching task already in AppHelper.ScheduleRecurring.RecurringTasks or appends one or more new
+ * numbered tasks, spaced by the chosen interval, through addnewRecurringTask, then closes. A series
+ * is added completely or not at all. AppHelper.ScheduleRecurring must be non-null
  * before the button is clicked.
  */
 using AppServer.BaseForm;
@@ -21,14 +22,35 @@
 namespace AppServer.Commons
 {
     /// <summary>
-    /// Dialog that adds a task date to AppHelper.ScheduleRecurring or changes the date of a task
-    /// already in it.
+    /// Dialog that adds one task date, or a series of evenly spaced ones, to
+    /// AppHelper.ScheduleRecurring or changes the date of a task already in it.
     /// </summary>
     public class frmRecurringTask : AppFormBase
     {
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.SimpleButton btnAddRecurringTask;
         private WinControls.DevExpressControls.DevDateEdit dtTaskDate;
+        private DevExpress.XtraEditors.LabelControl lblTaskCount;
+        private DevExpress.XtraEditors.SpinEdit seTaskCount;
+        private DevExpress.XtraEditors.LabelControl lblInterval;
+        private DevExpress.XtraEditors.ComboBoxEdit cmbInterval;
+
+        /// <summary>
+        /// Most tasks that can be added at once: ten years of monthly dates.
+        /// </summary>
+        private const int MaxTaskCount = 120;
+
+        /// <summary>
+        /// Distance between two tasks of a series. The values are the items of cmbInterval.
+        /// </summary>
+        private enum RecurrenceInterval
+        {
+            Daily,
+            Weekly,
+            Monthly,
+            Quarterly,
+            Yearly
+        }
 
         public frmRecurringTask()
         {
@@ -50,6 +72,10 @@
                 // The object from AppHelper.Obj itself is edited. When that same object sits in
                 // RecurringTasks, the ReferenceEquals branch changes its date in place.
                 _task = AppHelper.Obj as RecurringTaskVO;
+
+                // A series only makes sense for new tasks. The count stays at 1 here.
+                this.seTaskCount.Enabled = false;
+                this.cmbInterval.Enabled = false;
             }
 
             // A task that is already done is not edited.
@@ -107,28 +133,77 @@
             }
         }
 
+        /// <summary>
+        /// Returns the date at the given position of a series; position 0 is firstDate itself.
+        /// </summary>
+        private static DateTime getTaskDate(DateTime firstDate, RecurrenceInterval interval, int index)
+        {
+            // Always counted from the first date, so a monthly series from 31 January gives
+            // 28 February and then 31 March, not 28 March.
+            switch (interval)
+            {
+                case RecurrenceInterval.Daily:
+                    return firstDate.AddDays(index);
+                case RecurrenceInterval.Weekly:
+                    return firstDate.AddDays(7 * index);
+                case RecurrenceInterval.Quarterly:
+                    return firstDate.AddMonths(3 * index);
+                case RecurrenceInterval.Yearly:
+                    return firstDate.AddYears(index);
+                default:
+                    return firstDate.AddMonths(index);
+            }
+        }
+
+        /// <summary>
+        /// Works out all dates to add from the picked date, the task count and the interval.
+        /// </summary>
+        private List<DateTime> getTaskDates()
+        {
+            // Typed text may be outside the editor's limits until the editor is validated.
+            int count = (int)Math.Min(MaxTaskCount, Math.Max(1m, this.seTaskCount.Value));
+            RecurrenceInterval interval = (RecurrenceInterval)this.cmbInterval.EditValue;
+
+            List<DateTime> dates = new List<DateTime>();
+            for (int i = 0; i < count; i++)
+                dates.Add(getTaskDate(this.dtTaskDate.DateTime, interval, i));
+            return dates;
+        }
+
         private void addnewRecurringTask()
         {
             try
             {
+                List<DateTime> dates = this.getTaskDates();
+
                 // Dates are compared by calendar day, so two different times on the same day
-                // clash.
-                if (AppHelper.ScheduleRecurring.RecurringTasks.Any(o => o.TaskDate.Date == this.dtTaskDate.DateTime.Date))
+                // clash. All dates are checked before the first task is added, so a clash leaves
+                // the list unchanged.
+                List<DateTime> clashes = dates
+                    .Where(d => AppHelper.ScheduleRecurring.RecurringTasks.Any(o => o.TaskDate.Date == d.Date))
+                    .ToList();
+                if (clashes.Count > 0)
                 {
                     // Example: if a task exists on 5 March at 09:00, picking 5 March at 17:30
                     // throws.
-                    throw new Exception("Task Date already exists");
+                    if (dates.Count == 1)
+                        throw new Exception("Task Date already exists");
+                    throw new Exception("Task Date already exists: "
+                        + string.Join(", ", clashes.Select(d => d.ToShortDateString())));
                 }
 
-                RecurringTaskVO task = new RecurringTaskVO();
-                task.TaskDate = this.dtTaskDate.DateTime;
-                task.ScheduleRecurring = AppHelper.ScheduleRecurring;
-                task.IsDone = false;
-                // The task number is the list count plus one: with 3 tasks, the new one gets 4.
-                task.TaskNumber = AppHelper.ScheduleRecurring.RecurringTasks.Count + 1;
-
-                // A new object is added to the list, not _task, so _task itself stays unchanged.
-                AppHelper.ScheduleRecurring.RecurringTasks.Add(task);
+                foreach (DateTime date in dates)
+                {
+                    // New objects are added to the list, not _task, so _task itself stays unchanged.
+                    RecurringTaskVO task = new RecurringTaskVO();
+                    task.TaskDate = date;
+                    task.ScheduleRecurring = AppHelper.ScheduleRecurring;
+                    task.IsDone = false;
+                    // The task number is the list count plus one: with 3 tasks, the next ones get
+                    // 4, 5 and so on.
+                    task.TaskNumber = AppHelper.ScheduleRecurring.RecurringTasks.Count + 1;
+                    AppHelper.ScheduleRecurring.RecurringTasks.Add(task);
+                }
             }
             catch (Exception ex)
             {
@@ -155,8 +230,14 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmRecurringTask));
             this.btnAddRecurringTask = new DevExpress.XtraEditors.SimpleButton();
             this.dtTaskDate = new WinControls.DevExpressControls.DevDateEdit();
+            this.lblTaskCount = new DevExpress.XtraEditors.LabelControl();
+            this.seTaskCount = new DevExpress.XtraEditors.SpinEdit();
+            this.lblInterval = new DevExpress.XtraEditors.LabelControl();
+            this.cmbInterval = new DevExpress.XtraEditors.ComboBoxEdit();
             ((System.ComponentModel.ISupportInitialize)(this.dtTaskDate.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtTaskDate.Properties.CalendarTimeProperties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.seTaskCount.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cmbInterval.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // btnAddRecurringTask
@@ -185,12 +266,60 @@
             this.dtTaskDate.Size = new System.Drawing.Size(140, 20);
             this.dtTaskDate.TabIndex = 117;
             // 
+            // lblTaskCount
+            // 
+            this.lblTaskCount.Location = new System.Drawing.Point(12, 88);
+            this.lblTaskCount.Name = "lblTaskCount";
+            this.lblTaskCount.TabIndex = 120;
+            this.lblTaskCount.Text = "No. of Tasks";
+            // 
+            // seTaskCount
+            // 
+            this.seTaskCount.EditValue = 1m;
+            this.seTaskCount.Location = new System.Drawing.Point(85, 85);
+            this.seTaskCount.Name = "seTaskCount";
+            this.seTaskCount.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.seTaskCount.Properties.IsFloatValue = false;
+            this.seTaskCount.Properties.MaxValue = MaxTaskCount;
+            this.seTaskCount.Properties.MinValue = 1m;
+            this.seTaskCount.Size = new System.Drawing.Size(140, 20);
+            this.seTaskCount.TabIndex = 118;
+            // 
+            // lblInterval
+            // 
+            this.lblInterval.Location = new System.Drawing.Point(12, 118);
+            this.lblInterval.Name = "lblInterval";
+            this.lblInterval.TabIndex = 121;
+            this.lblInterval.Text = "Interval";
+            // 
+            // cmbInterval
+            // 
+            this.cmbInterval.EditValue = RecurrenceInterval.Monthly;
+            this.cmbInterval.Location = new System.Drawing.Point(85, 115);
+            this.cmbInterval.Name = "cmbInterval";
+            this.cmbInterval.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.cmbInterval.Properties.Items.AddRange(new object[] {
+            RecurrenceInterval.Daily,
+            RecurrenceInterval.Weekly,
+            RecurrenceInterval.Monthly,
+            RecurrenceInterval.Quarterly,
+            RecurrenceInterval.Yearly});
+            this.cmbInterval.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cmbInterval.Size = new System.Drawing.Size(140, 20);
+            this.cmbInterval.TabIndex = 119;
+            // 
             // frmRecurringTask
             // 
             this.AcceptButton = this.btnAddRecurringTask;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(331, 123);
+            this.ClientSize = new System.Drawing.Size(331, 153);
+            this.Controls.Add(this.cmbInterval);
+            this.Controls.Add(this.lblInterval);
+            this.Controls.Add(this.seTaskCount);
+            this.Controls.Add(this.lblTaskCount);
             this.Controls.Add(this.dtTaskDate);
             this.Controls.Add(this.btnAddRecurringTask);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -200,6 +329,8 @@
             this.Load += new System.EventHandler(this.frmRecurringTask_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dtTaskDate.Properties.CalendarTimeProperties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtTaskDate.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.seTaskCount.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cmbInterval.Properties)).EndInit();
             this.ResumeLayout(false);
         }
     }
